A catch-up sync, or a merge after a long time offline, can queue an alert for every new payment in the window at once. Each one becomes its own popup, and the user has to dismiss them one by one. I would like the caller to be able to limit how many alerts a single merge queues. When that limit is exceeded, only the most recent payments should alert. The older ones should still be recorded and must never alert later. The caller also needs to learn how many payments were held back, so the interface can say so. Existing calls must behave exactly as they do now.

Today Merge walks the feed and stores every valid entry under its "senderUid/id" key. For each key that is new to Seen, it adds the entry to the fresh list and the key to PendingAlerts. This does not happen while Rebuilding is set, or on the very first silent initial merge. Nothing limits how large fresh can get. The list is ordered by ReceivedAt and returned. From what I know of the program, the main window turns what Merge returns, and what Pending gives back, into queued popups. So a catch-up over a wide days window produces one popup per payment in that window.

The natural place for a limit is the end of Merge, after the loop and before the pruning. At that point fresh holds exactly the entries that were queued in this call, and each of their keys has already been added to PendingAlerts. Trimming inside the loop would not work. Items arrive in feed order, grouped by user and item key, not by time. A count taken inside the loop would keep whichever payments happened to come first instead of the newest ones.

I add an optional trailing parameter, maxAlerts, to Merge. Its default is int.MaxValue, so every existing positional call with four arguments compiles and behaves as before. A negative cap is clamped to zero, which silences every new event of that merge; throwing would be harsher than the value deserves. When fresh has more entries than the cap, I order them newest first and skip the cap. What remains is the silenced set. Each silenced key is removed from PendingAlerts, the silenced entries are removed from fresh, and the count is recorded.

Silenced entries stay in Events and stay in Seen. That is deliberate and matches how the file already treats repeats and rebuilds: they are stored but not alerted. Because Seen.TryAdd already succeeded for them, a later merge will not treat them as new. They will not come back as a second wave of popups. The pruning that follows cannot drop a silenced entry either. Every entry in fresh passed the ReceivedAt >= cutoff check, and the prune uses the same cutoff.

For the count, I add a LastSilenced property that Merge sets on every call, including to zero when nothing is held back. It lives on the EventJournal object, not on Data, because the journal's stored format must not change. A count that only describes the most recent merge has no business being persisted. Merge keeps its return type. Changing it would break every caller, and those callers only need the list of payments to show.

Take an example: a catch-up merge that finds five new payments with ReceivedAt 1000, 2000, 3000, 4000 and 5000. It is called with maxAlerts of 2. Under the present lines, all five keys go into PendingAlerts and all five entries come back. Under the new lines, only the 4000 and 5000 entries are returned and pending. LastSilenced is 3, and all five keys are in Events and Seen. The same call without the cap gives exactly today's result, with LastSilenced 0. With maxAlerts of -1, the call returns nothing, queues nothing and reports 5.

Ties in ReceivedAt are resolved by OrderByDescending, which is stable, so the first tied entry in feed order wins. That is acceptable for a cap. Removal from PendingAlerts uses List.Remove on a key built the same way the loop builds it, from SenderUid and Id. Those equal the user and item keys because validation requires it. The file header and the Merge summary need to mention the cap, and I update both.

A test should merge five valid payments with catchUp and a cap of 2. It should assert that the returned list and Pending both hold only the two newest, and that LastSilenced is 3. A second merge of the same feed, with no cap, should then return nothing. A separate test should check that omitting the cap still queues all five and leaves LastSilenced at zero.

@@ -3,8 +3,9 @@
  * to receive time and a list of pending alerts. The constructor loads the journal and trims events
  * to the retention window; Seen is kept for 30 days so that events already pruned still do not
  * alert twice. Merge validates the synced feed, stores events and queues alerts only for keys
- * never seen before. Pending, RecordShown and Dismiss then drive the alert display. Every mutating
- * step saves the journal immediately.
+ * never seen before, up to an optional per-merge cap that keeps only the newest alerts. Pending,
+ * RecordShown and Dismiss then drive the alert display. Every mutating step saves the journal
+ * immediately.
  */
 using System.Security;
 using System.Text.Json;
@@ -20,6 +21,8 @@
     static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
     readonly string filename;
     public Journal Data { get; }
+    /// <summary>Number of new events the last Merge stored without alerting because of its alert cap.</summary>
+    public int LastSilenced { get; private set; }
 
     public EventJournal(Settings settings)
     {
@@ -33,8 +36,10 @@
         PruneSeen(); Storage.Save(filename, Data);
     }
 
-    /// <summary>Adds new local records. First sync stays silent unless catch-up is requested.</summary>
-    public List<PaymentEvent> Merge(JsonNode? root, bool initial, bool catchUp, int days)
+    /// <summary>Adds new local records. First sync stays silent unless catch-up is requested.
+    /// At most <paramref name="maxAlerts"/> of the newest new events are alerted; older ones beyond
+    /// the cap are stored and marked seen without an alert. A negative cap counts as zero.</summary>
+    public List<PaymentEvent> Merge(JsonNode? root, bool initial, bool catchUp, int days, int maxAlerts = int.MaxValue)
     {
         var cutoff = DateTimeOffset.UtcNow.AddDays(-days).ToUnixTimeMilliseconds();
         var fresh = new List<PaymentEvent>();
@@ -75,6 +80,14 @@
                 if (!initial || Data.Initialized || catchUp) { fresh.Add(entry!); Data.PendingAlerts.Add(key); }
             }
 
+        // Beyond the cap only the newest alerts stay queued; the older ones remain stored and seen,
+        // so they will not alert on a later merge either.
+        var cap = Math.Max(maxAlerts, 0);
+        var silenced = fresh.Count > cap ? fresh.OrderByDescending(x => x.ReceivedAt).Skip(cap).ToList() : new List<PaymentEvent>();
+        foreach (var quiet in silenced) Data.PendingAlerts.Remove(quiet.SenderUid + "/" + quiet.Id);
+        fresh.RemoveAll(silenced.Contains);
+        LastSilenced = silenced.Count;
+
         // This prune uses the merge's days argument, not the retention setting.
         foreach (var old in Data.Events.Where(x => x.Value.ReceivedAt < cutoff).Select(x => x.Key).ToArray()) Data.Events.Remove(old);
         PruneSeen();
